When a scanned receiving detail arrives without a product record id, the isValritoRecord, isValritoChargeNumber and isValritoProduct predicates still match every product record that also lacks one. Two missing ids count as the same product, so batch, charge number and received quantity can be read from or added to an unrelated record.

A receiving detail whose product record id is null, blank or zero should match no record through any of the three. Details with a real id must keep matching exactly the records they match today, and a missing receiving detail must still match nothing. Comments should describe the new rule.

The predicate behind isValritoRecord asks two things: whether ReceivingDetail is non-null, and whether the record's ProductRecordId equals the one on ReceivingDetail. The other two predicates simply return isValritoRecord, so whatever it gets right or wrong applies to charge number and product lookups as well.

The weakness is in the plain equality. It answers whether two values are the same, while the callers want to know whether two things are the same product. Those questions part ways when the id was never filled in. A null id equals another null id, and a numeric id left at its default of zero equals another zero. ReceivingDetail can be present and still carry no product id, and the existing null check does nothing about that.

A small example shows it. Say ReceivingDetail has ProductRecordId 0 and the records carry 0, 41 and 0. The present predicate returns true, false, true, so a lookup that takes the first hit lands on a record that merely shares the absence of an id. Under the new rule the answers are false, false, false. If ReceivingDetail carries 41 instead, the answers are false, true, false both before and after.

This is worth fixing because of what the match is used for. The comment on isValritoRecord says that batch, charge number and received quantity are taken from or added to the matched record. A wrong match is therefore more than a bad display value: a quantity can end up on a product nobody scanned, and nothing at that point signals that the pairing was accidental. Finding no record is the more honest result, and the predicate already gives it when ReceivingDetail is null.

I want the rule in one place. Since isValritoChargeNumber and isValritoProduct forward to isValritoRecord, correcting the latter covers all three, and giving each its own test would only invite them to drift. I do move the comparison out of the inline lambda into a private method, MatchesReceivingDetail, because three conditions on one line would be hard to read. The getter then returns that method as the delegate. It is still bound to this instance and still reads ReceivingDetail at call time, so the comment about late reading remains true.

The equality itself stays on the same operator family and the same two operands, and it runs before the check for a missing id. That order has two benefits. Records that do not match are rejected as cheaply as now, and the extra check can only turn a former true into false. It can never make a record match that did not match before, which is the property I care about most in receiving code.

For deciding whether an id is missing, I use a small helper that takes the value as an object and looks at its text form. ProductRecordId is declared on other types, and whether it is a number, a nullable number or text there still has to be checked, but the helper gives the same verdict in each case. Convert.ToString turns null into an empty string, which the whitespace test rejects together with blank text, and a zero of an integer type becomes "0", which is rejected explicitly. Comparing against default(T) in a generic helper is the obvious alternative, but for a nullable number it would catch null and let zero through, and for text it would let a blank string through.

There is one consequence to accept knowingly: a text id that is literally "0" now counts as missing. I think that is right, since zero is what an unset numeric id looks like once it has been written as text, and a real product record is unlikely to have that id. Testing only the id on ReceivingDetail is enough, because by the time the helper runs the two ids are already known to be equal.

Callers notice one thing: a lookup that used to return some record for a detail without an id now returns none. They probably cope already, since the same outcome occurs today when ReceivingDetail is null or when no record has the id, but any call that insists on a hit deserves a look. The names and delegate types of the three properties stay as they are, so nothing has to change at the call sites to compile. The comments do need attention, because several of them describe a bare comparison of ids that would no longer be the whole story.

A test should pin down a detail with an unset id against records with unset and real ids, expecting no match from any of the three predicates. It should also cover a real id matching only its own record, and a null ReceivingDetail matching nothing. One more case is useful: fetch the delegate first, assign ReceivingDetail afterwards, and confirm that the later value is the one compared.

@@ -2,8 +2,10 @@
  * Broad payload with fields for receiving, picking, pairing, palletizing, stock count and
  * adjustment, alongside warehouse, bin, zone and document references. Serials can arrive in
  * several lists, of which only ItemSerialList starts non-null. HasItemSerialList and CheckAdmin
- * both read ItemSerialList alone. The three Valrito predicates all compare a record's
- * ProductRecordId with that of ReceivingDetail and return false while ReceivingDetail is null.
+ * both read ItemSerialList alone. The three record predicates at the end all compare a record's
+ * ProductRecordId with that of ReceivingDetail. They return false while ReceivingDetail is null
+ * and also while its ProductRecordId is unset, so two records without an id are never taken for
+ * the same product.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         public JsonItemSerialListReceiving Receiving { get; set; }
         public List<long> ReceivingClerkUserIds { get; set; }
         /// <summary>
-        /// Supplies the ProductRecordId that the Valrito predicates below compare against.
+        /// Supplies the ProductRecordId that the record predicates below compare against. When that
+        /// id is null, blank or zero, the predicates match no record at all.
         /// </summary>
         public JsonItemSerial ReceivingDetail { get; set; }
         public long ReceivingDetailId { get; set; }
@@ -152,20 +155,22 @@
         }
 
         /// <summary>
-        /// The Valrito product record that matches the scanned receiving detail. The batch, the
-        /// charge number and the received quantity are all taken from or added to that record.
+        /// The product record that matches the scanned receiving detail. The batch, the charge
+        /// number and the received quantity are all taken from or added to that record, so a
+        /// receiving detail without a product record id matches nothing rather than the first
+        /// record that lacks one too.
         /// </summary>
         public Func<Valrito.JsonRecord, bool> isValritoRecord
         {
             // Each read builds a new delegate that captures this instance, so it reads
             // ReceivingDetail when called, not when fetched; changing ReceivingDetail in between
             // changes which record matches.
-            get { return x => ReceivingDetail != null && x.ProductRecordId == ReceivingDetail.ProductRecordId; }
+            get { return MatchesReceivingDetail; }
         }
 
         /// <summary>
         /// Returns the same predicate as isValritoRecord, so charge number lookups also match on
-        /// ProductRecordId.
+        /// ProductRecordId and find nothing when the receiving detail has no such id.
         /// </summary>
         public Func<Valrito.JsonRecord, bool> isValritoChargeNumber
         {
@@ -173,11 +178,38 @@
         }
 
         /// <summary>
-        /// Also forwards to isValritoRecord, so all three predicates behave identically.
+        /// Also forwards to isValritoRecord, so all three predicates behave identically, including
+        /// for an unset ProductRecordId.
         /// </summary>
         public Func<Valrito.JsonRecord, bool> isValritoProduct
         {
             get { return isValritoRecord; }
+        }
+
+        /// <summary>
+        /// True when the record carries the same ProductRecordId as ReceivingDetail and that id has
+        /// been filled in. Two unset ids are equal, but they do not identify a product.
+        /// </summary>
+        private bool MatchesReceivingDetail(Valrito.JsonRecord record)
+        {
+            if (ReceivingDetail == null || record.ProductRecordId != ReceivingDetail.ProductRecordId)
+            {
+                return false;
+            }
+
+            // The ids are equal here, so checking one of them covers both.
+            return IsRecordIdSet(ReceivingDetail.ProductRecordId);
+        }
+
+        /// <summary>
+        /// False for null, blank text and zero, the values an id has when it was never filled in.
+        /// Takes object so that a numeric, nullable or text id is judged the same way.
+        /// </summary>
+        private static bool IsRecordIdSet(object recordId)
+        {
+            // Convert.ToString gives an empty string for null.
+            string text = Convert.ToString(recordId);
+            return !string.IsNullOrWhiteSpace(text) && text != "0";
         }
     }
 }
